Disposing a Connection does not reliably release what it acquired. The SQL connection is closed only when its state is exactly Open, so a broken or busy connection stays as it is, and the connection object itself is never disposed. Impersonation is undone based on the current, settable Parameters rather than on whether this instance actually started it. Disposal should clean up both in every case.

The class acquires two things. In the constructor it may start an impersonation, when Parameters.Authentication is Windows. It also always creates a SqlConnection. DisposeManagedResources is meant to release the connection, but it calls Close only when SqlConnection.State equals ConnectionState.Open. ConnectionState is a flags enum. A connection that has failed reports Broken, and one in the middle of work can report Connecting, Executing or Fetching. In every such state the equality test is false, so nothing is closed. Even after a clean Close, the SqlConnection object is never disposed. For example, a connection that drops during a query ends up Broken, the check compares Broken against Open, skips Close, and the pooled connection is never given back promptly.

Close is safe to call in any state that is not Closed, so I test State != ConnectionState.Closed instead of == Open. After that I dispose the SqlConnection. I put Dispose in its own try block. The existing code swallows exceptions from Close, and a failing Close must not stop Dispose from running. An Open connection is still closed exactly as before, and a Closed one is still left alone by the first block. What changes is Broken and busy states, plus the final Dispose.

DisposeUnmanagedResources decides whether to undo impersonation by reading Parameters.Authentication. Parameters has a public setter, so that value can differ from the one the constructor saw. A caller that replaces Parameters with a Credential set after building a Windows connection leaves the thread impersonated forever. The reverse case, switching to Windows after a Credential build, makes the undo call hit a null field, which the catch quietly hides. The field impersonation is the real record of whether this instance started an impersonation. So I base the decision on that field and set it to null once UndoImpersonation returns, which also keeps a second pass from undoing twice. If UndoImpersonation throws, the field stays set and the exception is swallowed as it is today. I considered storing the authentication mode at construction time instead, but the field already carries that information without adding state.

A caller will notice one thing. After disposal the SqlConnection object is disposed, not just closed. Code that reads SqlConnection.ConnectionString after disposing the wrapper may get an empty string, because disposing a SqlConnection probably resets it. The logging code builds its own connection from a ConnectionString, and that still has to be checked to confirm it reads it only while the wrapper is alive. The constructor, Open and Close are unchanged.

Tests should pin down several cases. Disposing a wrapper whose connection is Broken leaves it Closed. Disposing an Open one still closes it. Disposing twice does not throw and undoes impersonation only once. A Windows wrapper whose Parameters were later replaced with a Credential set still undoes its impersonation. A Credential wrapper whose Parameters later say Windows does not try to undo anything.

@@ -94,11 +94,21 @@
         {
             try
             {
-                // close sql conenction if state is open
-                if (SqlConnection.State == System.Data.ConnectionState.Open)
+                // close sql connection unless it is already closed, so that
+                // broken or busy connections are released as well
+                if (SqlConnection.State != System.Data.ConnectionState.Closed)
                 {
                     SqlConnection.Close();
                 }
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                // release the underlying sql connection object
+                SqlConnection.Dispose();
             }
             catch (Exception)
             {
@@ -116,9 +126,12 @@
             // clenaup unmanaged resources
             try
             {
-                if (Parameters.Authentication == Authentication.Windows)
+                // undo impersonation only if this instance started one,
+                // regardless of later changes to the parameters
+                if (impersonation != null)
                 {
                     impersonation.UndoImpersonation();
+                    impersonation = null;
                 }
             }
             catch (Exception)
